The transfer request form shows locks and required marks that do not match the record on screen. On open, only the SBDJ bill type is handled, the PG bill number is always editable, and a stored reason never marks its fields. Switching the type leaves the other group's ticks and required marks behind, and those ticks still get saved.

Locks and marks should always follow the bill type and reason, both on open and after every change. The PG bill number should be editable only for SB1 or SB2. Switching the type should untick the other group's reasons, while typed text stays.

The form has one set of rules about which fields are open and which are required, but those rules are spread over events. A reason handler sets the marks when its box changes, the type handler sets the locks when the type changes, and the Load handler carries a partial copy of the second and none of the first. What the user sees therefore depends on the path taken to reach a state, not on the state itself.

Opening shows this first. Load tests only for "SBDJ", where it disables cbxXS1 to cbxXS3 and txtCDDW and makes dSubDate required. For any other type it does nothing, so the SB boxes stay as they were built until somebody changes the type. The type handler has an else branch that disables them, but it is attached later in Load and nothing calls it for the loaded value.

The reason marks have the same gap. The handlers are attached only after the record is loaded, so a stored SB1 never runs the code that sets txtEngineno.MustFill and qsDlr.MustFill. Load then sets txtPGBillno to NewEdit whatever the reason is, while unticking SB1 or SB2 sets it to NoEdit. With no reason ticked, the PG bill number is thus open on a fresh form and locked after SB1 is ticked and unticked.

Take a stored SBDJ request with SB1 ticked and an empty engine number. Under the present lines it opens with no required mark set by Load on the engine number or the dealer, yet Do_Check refuses it with "请输入发动机号". Under the new lines ApplyReasonRules runs in Load, NeedDispatchInfo returns true, both MustFill flags are true and txtPGBillno is NewEdit before the user touches anything.

Switching the type is the second problem. The handler enables one group and disables the other but leaves Checked alone, and its own comment says that GetDJSQD still reads those boxes. If the user ticks SB4 and then moves to XSDJ, SB4 sits ticked and disabled and goes out with the sales request. The same switch with SB1 ticked leaves the engine number and dealer marked as required, and a ticked XS3 leaves the remark required after a move to SBDJ.

I want the locks and marks to be computed from the current state in one place and applied whenever that state can change. ApplyBilltypeRules takes over the existing branches of the type handler, and ApplyReasonRules sets the PG bill number mode and the three required marks. Load calls both, the type handler calls both, and each reason handler that matters calls the second.

I could copy the missing else branch into Load and add another copy of the SB1 and SB2 assignments there. That would fix opening, but it would leave several copies of the same rule, and missing copies are the cause here. Calling the type handler directly from Load is also tempting, but once it unticks the other group it would alter a stored record merely because somebody opened it. That is why clearing stays in the event handler and the rules live apart from it.

The seven SB handlers need rewriting for this to be tidy. Each one lists its six siblings by hand, and SB1 and SB2 depend on order: the siblings are cleared first because clearing the other one turns the marks off. With SbReasons as the group and AttachSbReasons giving every box the same handler, that order stops mattering. When SB2 is ticked over SB1, the nested change of SB1 recomputes the rules with SB2 already ticked and gets true, and the outer call gets the same answer.

The anonymous handler captures a local copy of the box, not the loop variable, because older C# compilers share one foreach variable among all closures and every handler would then act on cbxSB7. I avoid finding the box through controlName, since the present handlers never use that argument and I have nothing that confirms what it holds. The XS boxes keep their own short handlers; only XS3 touches another field, so only XS3 needs to recompute. The vehicle state and style pairs have no part in these rules and keep their handlers.

Clearing on a type change could instead be done at save time by ignoring the inactive group. I prefer clearing on screen because what the user sees is then what is sent. The cost is that switching the type and back loses the ticks of the first group, which is a small price next to saving a reason that belongs to another type. Text in the remark, txtCDDW and the PG bill number is left alone, since retyping it is more work and the request is about reasons.

Types other than SBDJ need a decision. The type handler already treats all of them as the sales side, and Load will now do the same, so a form opened with no type has the XS group open and the SB group disabled until SBDJ is chosen. It also means dSubDate is not marked as required on opening such a request. The remark mark follows the confirm check exactly: NeedRemark asks for "XSDJ" and XS3, so a type that confirm does not check no longer shows a mark for it.

The confirm check should share these conditions and not repeat them. Inside the SBDJ branch, NeedDispatchInfo gives the same answer as cbxSB1.Checked || cbxSB2.Checked, and inside the XSDJ branch NeedRemark gives the same answer as cbxXS3.Checked. The messages and their order therefore stay as they are, and from now on a field marked by these rules and a field demanded by the check cannot drift apart.

Requests already stored with ticks in both groups are an edge case. Opening one shows both, with the inactive group disabled, and I do not clean it up silently, since opening a record should not change it. Switching the type unticks only the group that it disables, so the other group's ticks stay until the user switches back. Other forms open this one with a request number and read VBillno afterwards, and neither that constructor argument nor the property changes.

Tests should pin the state, not the path. An SBDJ request stored with SB1 and the same request built by hand must end with identical locks and marks. SB3 on its own must give NoEdit and no required engine number, both on open and after switching from SB1. Moving from SBDJ with SB1 to XSDJ must untick SB1 and drop the engine and dealer marks, and moving from XSDJ with XS3 to SBDJ must untick XS3 and drop the remark mark. Finally, opening an XSDJ request must leave its stored ticks as they were while the SB boxes are disabled.

@@ -2,7 +2,8 @@
  * Edits one parts-transfer request record in a form opened with its key. MyInit binds the lists
  * and defaults the dates. The Load handler then fetches the record, sets which controls are
  * enabled from the bill type and status, and only after that attaches the checkbox handlers, which
- * keep each reason group to one choice. Confirm validates with Do_Check, builds a record with
+ * keep each reason group to one choice. Switching the bill type unticks the reasons of the other
+ * group. Confirm validates with Do_Check, builds a record with
  * GetDJSQD and saves it through the service, then closes the form with OK. Cancel-confirm saves
  * the same record with status "10" and unlocks the editing area. Status "10" means editable and
  * "20" means confirmed, as the status checks use them.
@@ -37,6 +38,17 @@
             get { return vBillno; }
         }
         /// <summary>
+        /// 三包调件原因. Built on each read, because the boxes exist only after InitializeComponent.
+        /// </summary>
+        private SOLRIFEN.UI.UserControls.CheckBoxControl[] SbReasons
+        {
+            get
+            {
+                return new SOLRIFEN.UI.UserControls.CheckBoxControl[] {
+                    cbxSB1, cbxSB2, cbxSB3, cbxSB4, cbxSB5, cbxSB6, cbxSB7 };
+            }
+        }
+        /// <summary>
         /// Only builds the controls: MyInit is not called, so no lists are bound, loginKey is not
         /// set and no Load handler is attached.
         /// </summary>
@@ -131,17 +143,10 @@
                 txtID.ControlValue = 0;
             }
 
-            // Only the SBDJ case is handled at load, by disabling the sales-reason controls. For
-            // other types, the three-party-guarantee reason boxes stay as the designer left them
-            // until cbxBilltype_ComboxSelectChange runs.
-            if (cbxBilltype.ControlValueString == "SBDJ")
-            {
-                cbxXS1.Enabled = false;
-                cbxXS2.Enabled = false;
-                cbxXS3.Enabled = false;
-                txtCDDW.Enabled = false;
-                dSubDate.MustFill = true;
-            }
+            // The same rules run here as after a change of type or reason, so a stored record opens
+            // with the locks and required marks that fit it. Its ticks are not changed.
+            ApplyBilltypeRules();
+            ApplyReasonRules();
 
             // splitContainer1 holds every field group, so any status other than "10" (including an
             // empty one) locks the whole form for editing.
@@ -153,10 +158,6 @@
             {
                 splitContainer1.Enabled = false;
             }
-
-            // Set unconditionally after loading, so the PG bill number is editable on open
-            // whatever the record held. Afterwards, only the SB1 and SB2 handlers change it.
-            txtPGBillno.EditMode = ControlEditMode.NewEdit;
 
             //销售调件原因
             cbxXS1.CheckedChanged += new CheckBoxControlCheckedChanged(cbxXS1_CheckedChanged);
@@ -166,13 +167,7 @@
             cbxBilltype.ComboxSelectChange += new ComboxSelectChangeHanlder(cbxBilltype_ComboxSelectChange);
             cbxDJ1.CheckedChanged += new CheckBoxControlCheckedChanged(cbxDJ1_CheckedChanged);
             cbxDJ2.CheckedChanged += new CheckBoxControlCheckedChanged(cbxDJ2_CheckedChanged);
-            cbxSB1.CheckedChanged += new CheckBoxControlCheckedChanged(cbxSB1_CheckedChanged);
-            cbxSB2.CheckedChanged += new CheckBoxControlCheckedChanged(cbxSB2_CheckedChanged);
-            cbxSB3.CheckedChanged += new CheckBoxControlCheckedChanged(cbxSB3_CheckedChanged);
-            cbxSB4.CheckedChanged += new CheckBoxControlCheckedChanged(cbxSB4_CheckedChanged);
-            cbxSB5.CheckedChanged += new CheckBoxControlCheckedChanged(cbxSB5_CheckedChanged);
-            cbxSB6.CheckedChanged += new CheckBoxControlCheckedChanged(cbxSB6_CheckedChanged);
-            cbxSB7.CheckedChanged += new CheckBoxControlCheckedChanged(cbxSB7_CheckedChanged);
+            AttachSbReasons();
 
             //调件类型
             cbxStyle1.CheckedChanged += new CheckBoxControlCheckedChanged(cbxStyle1_CheckedChanged);
@@ -200,130 +195,31 @@
         #region 调件原因
 
         /// <summary>
-        /// 三包调件
-        /// </summary>
-        /// <param name="controlName"></param>
-        void cbxSB1_CheckedChanged(string controlName)
-        {
-            // Checking any SB box clears the other six, so at most one three-party-guarantee
-            // reason is kept. Only SB1 and SB2 also change other fields.
-            if (cbxSB1.Checked)
-            {
-                // The other boxes are cleared before the required flags are set below. Clearing
-                // SB2 can run SB2's else branch, which turns the flags off; setting them last
-                // leaves them on when SB2 is switched to SB1.
-                cbxSB2.Checked = false;
-                cbxSB3.Checked = false;
-                cbxSB4.Checked = false;
-                cbxSB5.Checked = false;
-                cbxSB6.Checked = false;
-                cbxSB7.Checked = false;
-                txtPGBillno.EditMode = ControlEditMode.NewEdit;
-                txtEngineno.MustFill = true;
-                qsDlr.MustFill = true;
-            }
-            else
-            {
-                // Runs whenever SB1 is unchecked, including when another SB box clears it. This
-                // makes the engine number and dealer optional again and locks the PG bill number.
-                txtPGBillno.EditMode = ControlEditMode.NoEdit;
-                txtEngineno.MustFill = false;
-                qsDlr.MustFill = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors cbxSB1_CheckedChanged. SB1 and SB2 are the two reasons that make Do_Check demand
-        /// the engine number, dealer and PG bill number.
-        /// </summary>
-        void cbxSB2_CheckedChanged(string controlName)
-        {
-            if (cbxSB2.Checked)
-            {
-                cbxSB1.Checked = false;
-                cbxSB3.Checked = false;
-                cbxSB4.Checked = false;
-                cbxSB5.Checked = false;
-                cbxSB6.Checked = false;
-                cbxSB7.Checked = false;
-                txtPGBillno.EditMode = ControlEditMode.NewEdit;
-                txtEngineno.MustFill = true;
-                qsDlr.MustFill = true;
-            }
-            else
-            {
-                txtPGBillno.EditMode = ControlEditMode.NoEdit;
-                txtEngineno.MustFill = false;
-                qsDlr.MustFill = false;
-            }
-        }
-
-        /// <summary>
-        /// SB3 to SB7 only clear the other boxes. They never touch txtPGBillno or the MustFill
-        /// flags directly, so those change only through SB1's or SB2's else branch.
-        /// </summary>
-        void cbxSB3_CheckedChanged(string controlName)
-        {
-            if (cbxSB3.Checked)
-            {
-                cbxSB1.Checked = false;
-                cbxSB2.Checked = false;
-                cbxSB4.Checked = false;
-                cbxSB5.Checked = false;
-                cbxSB6.Checked = false;
-                cbxSB7.Checked = false;
-            }
-        }
-
-        void cbxSB4_CheckedChanged(string controlName)
-        {
-            if (cbxSB4.Checked)
-            {
-                cbxSB1.Checked = false;
-                cbxSB2.Checked = false;
-                cbxSB3.Checked = false;
-                cbxSB5.Checked = false;
-                cbxSB6.Checked = false;
-                cbxSB7.Checked = false;
-            }
-        }
-
-        void cbxSB5_CheckedChanged(string controlName)
-        {
-            if (cbxSB5.Checked)
-            {
-                cbxSB1.Checked = false;
-                cbxSB2.Checked = false;
-                cbxSB3.Checked = false;
-                cbxSB4.Checked = false;
-                cbxSB6.Checked = false;
-                cbxSB7.Checked = false;
-            }
-
-        }
-        void cbxSB6_CheckedChanged(string controlName)
-        {
-            if (cbxSB6.Checked)
-            {
-                cbxSB1.Checked = false;
-                cbxSB3.Checked = false;
-                cbxSB4.Checked = false;
-                cbxSB5.Checked = false;
-                cbxSB2.Checked = false;
-                cbxSB7.Checked = false;
-            }
-        }
-
-        void cbxSB7_CheckedChanged(string controlName)
-        {
-            if (cbxSB7.Checked)
-            {
-                cbxSB1.Checked = false;
-                cbxSB3.Checked = false;
-                cbxSB4.Checked = false;
-                cbxSB5.Checked = false;
-                cbxSB6.Checked = false;
-                cbxSB2.Checked = false;
+        /// 三包调件. Ticking one box clears the other six, and every change applies the reason rules
+        /// again, whether the user or another box caused it.
+        /// </summary>
+        private void AttachSbReasons()
+        {
+            foreach (SOLRIFEN.UI.UserControls.CheckBoxControl reason in SbReasons)
+            {
+                // Each handler needs a variable of its own, because the loop may reuse reason.
+                SOLRIFEN.UI.UserControls.CheckBoxControl current = reason;
+                current.CheckedChanged += new CheckBoxControlCheckedChanged(delegate(string controlName)
+                {
+                    if (current.Checked) ClearSbReasons(current);
+                    ApplyReasonRules();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Unticks every SB box except keep; with null, all of them.
+        /// </summary>
+        private void ClearSbReasons(SOLRIFEN.UI.UserControls.CheckBoxControl keep)
+        {
+            foreach (SOLRIFEN.UI.UserControls.CheckBoxControl reason in SbReasons)
+            {
+                if (reason != keep) reason.Checked = false;
             }
         }
 
@@ -391,21 +287,63 @@
             {
                 cbxXS1.Checked = false;
                 cbxXS2.Checked = false;
-                txtRemark.MustFill = true;
-            }
-            else
-            {
-                txtRemark.MustFill = false;
-            }
+            }
+            ApplyReasonRules();
+        }
+
+        /// <summary>
+        /// SB1 and SB2 are the reasons that need the engine number, dealer and PG bill number.
+        /// </summary>
+        private bool NeedDispatchInfo()
+        {
+            return cbxBilltype.ControlValueString == "SBDJ" && (cbxSB1.Checked || cbxSB2.Checked);
+        }
+
+        private bool NeedRemark()
+        {
+            return cbxBilltype.ControlValueString == "XSDJ" && cbxXS3.Checked;
+        }
+
+        /// <summary>
+        /// Sets the fields that depend on the reason from the current type and ticks alone, so it
+        /// can run at any time and in any order. Do_Check uses the same two conditions.
+        /// </summary>
+        private void ApplyReasonRules()
+        {
+            bool needDispatch = NeedDispatchInfo();
+            txtPGBillno.EditMode = needDispatch ? ControlEditMode.NewEdit : ControlEditMode.NoEdit;
+            txtEngineno.MustFill = needDispatch;
+            qsDlr.MustFill = needDispatch;
+            txtRemark.MustFill = NeedRemark();
         }
         #endregion
 
         //申请类型改变
         bool cbxBilltype_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Enables one reason group and disables the other. Disabling does not clear the
-            // Checked state, so reasons ticked before the switch are still read by GetDJSQD.
-            // Do_Check validates only the group that matches the current type.
+            // Reasons of the group being disabled are unticked, because GetDJSQD reads both groups
+            // and would otherwise send a reason that belongs to the other type.
+            if (cbxBilltype.ControlValueString == "SBDJ")
+            {
+                cbxXS1.Checked = false;
+                cbxXS2.Checked = false;
+                cbxXS3.Checked = false;
+            }
+            else
+            {
+                ClearSbReasons(null);
+            }
+            ApplyBilltypeRules();
+            ApplyReasonRules();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the reason group of the current type and disables the other. It never changes
+        /// a tick, so Load can call it on a stored record.
+        /// </summary>
+        private void ApplyBilltypeRules()
+        {
             if (cbxBilltype.ControlValueString == "SBDJ")
             {
                 cbxXS1.Enabled = false;
@@ -437,11 +375,7 @@
                 cbxSB7.Enabled = false;
                 txtPGBillno.Enabled = false;
                 dSubDate.MustFill = false;
-
-            }
-
-            // Returns true on every path.
-            return true;
+            }
         }
 
         #region 查询
@@ -684,9 +618,9 @@
                     MessageBoxHelper.MessageBoxWarningText("请输入三包调件原因，至少选择一个");
                     return false;
                 }
-                // These three fields are the same ones that the SB1 and SB2 handlers make required
-                // or editable.
-                if (cbxSB1.Checked || cbxSB2.Checked)
+                // These three fields are the same ones that ApplyReasonRules makes required or
+                // editable.
+                if (NeedDispatchInfo())
                 {
                     if (txtEngineno.ControlValueString == "")
                     {
@@ -717,7 +651,7 @@
                     MessageBoxHelper.MessageBoxWarningText("请输入销售调件原因，至少选择一个");
                     return false;
                 }
-                if (cbxXS3.Checked && txtRemark.ControlValueString == "")
+                if (NeedRemark() && txtRemark.ControlValueString == "")
                 {
                     MessageBoxHelper.MessageBoxWarningText("备注为必输项，请输入");
                     return false;
